The C++ StringBuilder helper that replaces Java's StringBuilder can read one character by index but cannot overwrite or delete one by index, and it cannot search its text. Java code calling setCharAt, deleteCharAt, indexOf or lastIndexOf therefore has no counterpart in the emitted class. Both the wide and the u16string variants should offer these under their Java names. indexOf should accept an optional start position, with negative starts treated as zero. lastIndexOf only needs to search the whole text. Both searches return -1 when nothing matches. Existing members must keep their behaviour.

The emitted StringBuilder wraps one string, privateString, and covers part of Java's class. charAt returns privateString[index] by value, so a caller can look at a character but cannot assign through it. replace works on a start and an exclusive end, and the comment above the wide text describes remove the same way. There is no member for writing one character, deleting one, or finding text. Converted code that keeps the Java names for those operations fails to compile against this header.

There are workarounds, but they are clumsy. On "abcde", deleting the character at index 1 today means remove(1, 2), which leaves "acde". Overwriting it with x means replace(1, 2, L"x"), which gives "axcde" but needs a string where the Java code has a character. Searching means going through toString() and the C++ string's own find, which reports a miss as npos. Java code usually tests for -1 or for a value below zero, and an unsigned npos never satisfies the second test.

So I put the operations in the class itself, under their Java names. The alternative is to have the converter rewrite each call into remove, replace or a find expression. deleteCharAt(i++) shows the trouble with that: remove needs the index twice, so a textual rewrite would evaluate the increment twice. A real member evaluates its argument once. It also keeps the generated code readable next to the Java source. I still have to check whether the converter already rewrites any of these four names; if it does, those calls keep working and simply do not use the new members.

setCharAt takes a std::size_t index and assigns through the same unchecked subscript that charAt uses, and it returns nothing, as in Java. With "abcde", setCharAt(1, L'x') gives "axcde". I don't introduce a bounds check here, because a writer that throws beside a reader that does not would be an odd pair. deleteCharAt erases exactly one character and returns this, so it chains like replace. On "abcde", deleteCharAt(1) leaves "acde". An index past the length makes erase throw std::out_of_range, while an index equal to the length erases nothing. Java throws in that second case, and I accept the difference.

indexOf takes its start as int, although the other positions are std::size_t. Java treats a negative start as zero, but a negative int turned into std::size_t becomes a huge offset and would miss everything. Clamping before find fixes that: on "abcab", indexOf(L"ab") is 0, indexOf(L"ab", 1) is 3, indexOf(L"ab", -2) is 0 and indexOf(L"x") is -1. One corner stays different: searching for empty text from beyond the end gives -1, where Java gives the length.

lastIndexOf searches the whole text only. On "abcab", lastIndexOf(L"ab") gives 3. Java's form with a start position has a different rule for negatives, where the answer is -1 instead of a search from zero, so it does not fit the same clamp and I leave it out. Both searches compare against npos before narrowing to int, so the miss value never relies on a conversion.

The wide and u16string texts need the same members, or the chosen string type would decide which Java calls compile. Only the string and character types differ. I stick to std::wstring, wchar_t, std::u16string and char16_t, because the program passes several helper texts through ConvertWstringToString and ConvertU16ToU32String, and the builder texts probably go through them too for other string options. Those conversions should be checked to handle the npos spellings as well. The new members call only string operations, so they need no further include.

A test should build a small C++ program from each variant and pin down the values above: the overwrite, the chained single deletion, a search with a zero, positive and negative start, the last match, and -1 for a miss from both searches. It should also confirm that charAt and replace give the same results as before. The comment over the wide text describes what the members do, so it gains the rules for the new ones.

@@ -1117,6 +1117,10 @@
 			// - start characters: on "abcde", remove(1, 3) leaves "ade" and replace(1, 3, "XY")
 			// gives "aXYde". setLength truncates or pads with null characters. The capacity
 			// constructor and ensureCapacity only reserve storage and leave the length at 0.
+			// setCharAt, like charAt, does not check its index. deleteCharAt erases one character,
+			// so deleteCharAt(1) on "abcde" leaves "acde". indexOf treats a negative fromIndex as
+			// 0, lastIndexOf always searches the whole text, and both return -1 when nothing
+			// matches.
 			return @"//----------------------------------------------------------------------------------------
 //	Copyright © " + CopyrightInfo.CopyrightYearRange(App.ProductName) + @" Example Code Vendor, Ltd.
 //	This class can be used by anyone provided that the copyright notice remains intact.
@@ -1146,6 +1150,11 @@
 		ensureCapacity(capacity);
 	}
 
+	void setCharAt(std::size_t index, wchar_t newChar)
+	{
+		privateString[index] = newChar;
+	}
+
 	wchar_t charAt(std::size_t index)
 	{
 		return privateString[index];
@@ -1206,6 +1215,24 @@
 	{
 		privateString.erase(start, end - start);
 		return this;
+	}
+
+	StringBuilder *deleteCharAt(std::size_t index)
+	{
+		privateString.erase(index, 1);
+		return this;
+	}
+
+	int indexOf(const std::wstring &toFind, int fromIndex = 0)
+	{
+		std::size_t position = privateString.find(toFind, fromIndex < 0 ? 0 : fromIndex);
+		return position == std::wstring::npos ? -1 : static_cast<int>(position);
+	}
+
+	int lastIndexOf(const std::wstring &toFind)
+	{
+		std::size_t position = privateString.rfind(toFind);
+		return position == std::wstring::npos ? -1 : static_cast<int>(position);
 	}
 
 	StringBuilder *replace(std::size_t start, std::size_t end, const std::wstring &newString)
@@ -1268,6 +1295,11 @@
 		ensureCapacity(capacity);
 	}
 
+	void setCharAt(std::size_t index, char16_t newChar)
+	{
+		privateString[index] = newChar;
+	}
+
 	char16_t charAt(std::size_t index)
 	{
 		return privateString[index];
@@ -1328,6 +1360,24 @@
 	{
 		privateString.erase(start, end - start);
 		return this;
+	}
+
+	StringBuilder *deleteCharAt(std::size_t index)
+	{
+		privateString.erase(index, 1);
+		return this;
+	}
+
+	int indexOf(const std::u16string &toFind, int fromIndex = 0)
+	{
+		std::size_t position = privateString.find(toFind, fromIndex < 0 ? 0 : fromIndex);
+		return position == std::u16string::npos ? -1 : static_cast<int>(position);
+	}
+
+	int lastIndexOf(const std::u16string &toFind)
+	{
+		std::size_t position = privateString.rfind(toFind);
+		return position == std::u16string::npos ? -1 : static_cast<int>(position);
 	}
 
 	StringBuilder *replace(std::size_t start, std::size_t end, const std::u16string &newString)
